A force, current or voltage sensor whose stored user two-point calibration has the same AD reading at both points gets an infinite or NaN slope, which makes every reading useless, even though usable factory points sit in the same EEPROM. Such a user calibration should fall back to the factory points.

In the NORMAL EEPROM branch of _ZTypeEEPROM, a CAL_2POINT factory type builds a line from two (ad, value) pairs. The user pair is taken whenever m_calctype_user is CAL_2POINT, and the factory pair otherwise. The slope AA is (val1 - val2)/(ad1 - ad2), and the comment already admits that equal ad values give an infinite or NaN slope because double division does not throw. So a user calibration stored with both AD readings equal, for example when both points were captured without changing the load, silently turns channel 0 into a NaN function. For force, current and voltage IDs the later entries probably share channel 0's parameter array, so every channel breaks.

I want the selection to look at the user pair before trusting it. If the user calc type is CAL_2POINT but m_cal_ad_data_user[0] equals m_cal_ad_data_user[1], the user pair cannot define a line, and the factory pair is the sensible fallback. This is exactly the path taken today when no user calibration exists. I prefer this over clamping AA or keeping the earlier cal_func. Clamping would invent a number. Keeping the earlier function is not possible here because FunctionParams has already been replaced by a fresh zeroed array. One Log.e line records the fallback, in the file's existing "dev" tag style.

The rule for a valid user pair stays the same. Only the degenerate case changes. If the factory pair is itself degenerate, the result is still infinite or NaN as today, and the comment next to the AA computation must say that this now applies only to factory values. Equal point values with different ad values are fine: they give a zero slope and are not touched. A test should cover three cases: equal user AD values with distinct factory ones, a normal user pair, and a record whose user type is not CAL_2POINT.

Take user ad 500 and 500 with factory ad 100 and 900 and factory points 0 and 40. Today the division by zero gives an infinite or NaN AA. With the new selection the factory pair is used, giving AA = -40 / -800 = 0.05 and BB = 40 - 45 = -5. A valid user pair with ad 200 and 800 and points 0 and 30 gives AA = 0.05 and BB = -10 both before and after.

@@ -528,13 +528,21 @@
 								}
 
 								// The user points are used only when the user calc type is also
-								// CAL_2POINT; otherwise the factory points are used.
+								// CAL_2POINT and the two user ad values differ; otherwise the
+								// factory points are used, since equal ad values define no line.
 								double ad1 = 0;
 								double ad2 = 1;
 								double val1 = 0;
 								double val2 = 1;
 
-								if (eepromCalib.m_calctype_user == CALIBRATION_FORMULA.CAL_2POINT)
+								bool useUserPoints = eepromCalib.m_calctype_user == CALIBRATION_FORMULA.CAL_2POINT;
+								if (useUserPoints && eepromCalib.m_cal_ad_data_user[0] == eepromCalib.m_cal_ad_data_user[1])
+								{
+									Log.e("dev", "user 2-point ad values are equal, using factory points");
+									useUserPoints = false;
+								}
+
+								if (useUserPoints)
 								{
 									ad1 = eepromCalib.m_cal_ad_data_user[0];
 									ad2 = eepromCalib.m_cal_ad_data_user[1];
@@ -551,9 +559,10 @@
 
 								// Computes the line through (ad1, val1) and (ad2, val2). With ad
 								// values 100 and 900 and point values 0 and 40, AA = -40 / -800 =
-								// 0.05 and BB = 40 - 45 = -5, so ad 100 maps back to 0. Equal ad
-								// values give an infinite or NaN slope, since double division does
-								// not throw.
+								// 0.05 and BB = 40 - 45 = -5, so ad 100 maps back to 0. Equal
+								// factory ad values still give an infinite or NaN slope, since
+								// double division does not throw; equal user ad values never reach
+								// here because the factory points replace them.
 								double AA = (val1 - val2)/(ad1 - ad2);
 								double BB = val2 - AA*ad2;
 
